When note texts are moved into the order document, two kinds of element can end up in the wrong place. The added text rebuilt from the opening texts always goes to the end of the order info, even if the original added text stood further up. Remarks that follow the last position always go to the very end of the order, behind anything that comes after the items. Opening texts should appear where the original added text was, and trailing remarks should directly follow the last item in their source order. Element sequence matters to programs that read or validate these files.

The exporter changes an order document that already exists, so every element it writes should respect the sequence it finds. In two places it does not. Both have the same cause: the code calls Add on a container, which always appends as the last child, although the correct place can be read from the document itself.

The first place is the added text. At present the code looks up the first AddText whose parent is OrderInfo and removes it straight away, before any remark is placed. Once it is detached, nothing records where it stood. When the opening texts are written back later, the only thing left to do is find the first OrderInfo and append to it. If the original was the last child, the result happens to be right. If anything followed it, the replacement has moved.

Take an OrderInfo with the children A, AddText, B, where A and B are any other elements. Under the present lines AddText is removed, leaving A, B, and the new element is appended, giving A, B, AddText. Under the new lines the original stays in place until the opening texts are written, the new element goes directly after it, and then the original is removed. The result is A, AddText, B. GAEB XML is schema based, and the order info is probably defined as a fixed sequence, so the first result may well fail validation even though its content is correct.

The second place is the fallback for remarks that no OrderItem follows. Skip(itemOffset) then yields nothing and the remark is appended to Order. Suppose Order holds two OrderItem elements and then one further element T, and the source has two positions followed by the notes n1 and n2. itemOffset is 2 for both notes, so both take the fallback, and today the children end as item, item, T, n1, n2. With the new lines they end as item, item, n1, n2, T. Whether a particular document has something like T depends on the converter that builds it, which I would still check, but the fallback should not assume that the items come last.

For the added text, the alternative is to remember the preceding sibling or an index before removing it. That needs a special case when AddText is the first child, plus a second value for the parent. Leaving the original element in the tree as its own marker is simpler: AddAfterSelf works whatever the neighbours are. It does no harm in the meantime, because the remark loop only looks at OrderItem children of Order. Removal stays in the caller but moves to after the opening texts have been handled, so it happens whether or not there are any. The truncated text therefore still disappears in every case where it disappears now.

For trailing remarks, calling AddAfterSelf on the last OrderItem each time would be a trap. n1 would go after the item, then n2 would go after the same item and so before n1, which reverses the source order. I therefore keep an anchor that starts as the last OrderItem and moves to each trailing remark once it is placed. The freshly parsed remark has no parent, so LINQ to XML attaches that very object rather than a copy, and it is safe to use as the next anchor.

The anchor can be determined once before the loop. Remarks placed with AddBeforeSelf do not change which OrderItem is last, and the loop adds no items. itemOffset only grows, so once one remark has taken the fallback, every later one does too, and the anchor never goes stale.

Two fallbacks have to stay. If the order has no OrderItem, there is no anchor, so the first remark is appended to Order as today, and the following ones line up behind it. If there was no original AddText, there is no place to take over, so the new one is appended to the first OrderInfo, and First still throws when that element is missing. Where the original AddText was already last, or nothing follows the items, the element order is what it is now.

The opening text method gains a parameter for the original element. It is private, so no caller outside the class is affected, and the public method keeps its signature. The comment at the call currently justifies its late position by saying the original has already been removed. That would become false, so it needs rewriting along with the one at the lookup.

Tests should pin the child names of OrderInfo when AddText sits between two other elements, and check that exactly one AddText remains. A second case should cover two notes after the last position with an extra element behind the items, checking both their place and their order. Beyond those, I would cover an order without items, a document without an original AddText, and a document with remarks but no opening texts, where the original must still be gone.

@@ -44,12 +44,12 @@
                 return;
             }
 
-            // Store the original, truncated remark text and remove it
+            // Find the original, truncated remark text. It stays in the document until the opening
+            // texts are written, since it marks the place where they belong.
             var addText = gaebXmlDocument
                 .Root
                 .Descendants()
                 .FirstOrDefault(d => d.Name.LocalName == "AddText" && d.Parent.Name.LocalName == "OrderInfo");
-            addText?.Remove();
 
             // First throws when the document has no Order element, so it has to be present once a
             // remark exists.
@@ -57,6 +57,11 @@
                 .Root
                 .Descendants()
                 .First(d => d.Name.LocalName == "Order");
+
+            // Remarks that no OrderItem follows are placed behind this element. It starts as the last
+            // OrderItem and is null when the order has no items.
+            var trailingAnchor = orderXElement.Elements()
+                .LastOrDefault(e => e.Name.LocalName == "OrderItem");
 
             // Counts the positions seen so far; each position is taken to correspond to one
             // OrderItem in document order, so the count gives the item the remark goes before.
@@ -104,21 +109,37 @@
                 }
                 else
                 {
-                    // If there is no other element, we can just insert it at the end
-                    orderXElement.Add(remarkXElement);
-                }
-            }
-
-            // Runs last because the original added text was removed above, so this is its only
-            // replacement.
-            ReAddOpeningTextsIfRequired(project, gaebXmlDocument);
+                    if (trailingAnchor != null)
+                    {
+                        // Other elements may follow the items, so the remark must stay next to the
+                        // items instead of going to the end of the order
+                        trailingAnchor.AddAfterSelf(remarkXElement);
+                    }
+                    else
+                    {
+                        // If there are no items at all, we can just insert it at the end
+                        orderXElement.Add(remarkXElement);
+                    }
+
+                    // The next trailing remark goes behind this one, which keeps the source order
+                    trailingAnchor = remarkXElement;
+                }
+            }
+
+            // The original added text is still in the document here, so the opening texts can take
+            // over its place.
+            ReAddOpeningTextsIfRequired(project, gaebXmlDocument, addText);
+
+            // The original is dropped whether or not there were opening texts to replace it.
+            addText?.Remove();
         }
 
         /// <summary>
         /// All opening texts are joined into one added text element under the order info. This only
-        /// runs after at least one remark was inserted.
+        /// runs after at least one remark was inserted. The new element is placed directly behind
+        /// the original added text, which the caller removes afterwards. The original may be null.
         /// </summary>
-        private static void ReAddOpeningTextsIfRequired(Project project, XDocument gaebXmlDocument)
+        private static void ReAddOpeningTextsIfRequired(Project project, XDocument gaebXmlDocument, XElement originalAddText)
         {
             var openingTexts = project.ServiceSpecifications[0]
                 .RecursiveElements()
@@ -160,11 +181,20 @@
                 descendant.Name = gaebXmlDocument.Root.Name.Namespace + descendant.Name.LocalName;
             }
 
-            // First throws when the document has no OrderInfo element.
-            gaebXmlDocument
-                .Root
-                .Descendants()
-                .First(d => d.Name.LocalName == "OrderInfo").Add(addTextXElement);
+            if (originalAddText != null)
+            {
+                // Keeps the sequence of the elements in the order info
+                originalAddText.AddAfterSelf(addTextXElement);
+            }
+            else
+            {
+                // There is no place to take over, so the text goes to the end of the order info.
+                // First throws when the document has no OrderInfo element.
+                gaebXmlDocument
+                    .Root
+                    .Descendants()
+                    .First(d => d.Name.LocalName == "OrderInfo").Add(addTextXElement);
+            }
         }
 
         /// <summary>
